The flash message box and page loader tests only show a widget again after its previous showing has fully timed out, or straight after a click. A widget that lets the timer from an earlier showing keep running, and hides too early when shown again mid-way, passes every check. Both tests should prove that each showing gets a full second, even if the last one has not ended.

The flash box test shows the box, steps 0.5 s and checks it is still active, then steps another 0.5 s and checks it is hidden. It repeats this after an explicit ShowFlashMsg, and finally checks that a click hides the box at once. The loader test calls ShowLoader on an inactive loader and checks the overlay over the same two half-second steps. In every case the showing being checked is the only one in flight. Nothing covers a second showing that starts before the first one's second is up. That is exactly where a timed widget goes wrong, for example one that starts a fresh delayed hide for each showing without cancelling the pending one.

Take the flash box shown at time 0 and shown again at 0.5 s. A correct box must stay up until 1.5 s. A box that still honours the first timer hides at 1.0 s. The present test never runs this sequence, so both behaviours pass. With the new case, the check after stepping to 1.0 s expects the box active. The broken box fails there and the correct one passes, and the final check at 1.5 s expects it hidden. The loader gets the same case: ShowLoader at 0 and again at 0.5 s, with the overlay still up at 1.0 s and gone at 1.5 s.

A click is a related path. It hides the box at once, but the timer started by that showing may still be pending. I show the box, step 0.5 s, click, and show it again immediately. The stale deadline then falls half a second into the new showing. A box that did not cancel the timer on click would hide at that point, while a correct one stays up for the full second. The existing click check, show then click with no time passing, stays as it is. I append the new sequence after it, so no current assertion is weakened.

I also considered asserting on internal state, such as a remaining-time field. That would tie the tests to one implementation. Everything here goes through the public calls the tests already use, ShowFlashMsg, ShowLoader and OnPointerClick, with Host.Step advancing time and activeSelf as the observable result. The half-second steps keep the timing in the same style the file's header describes.

The new cases only add steps and checks between or after the existing ones. They rely on the loader staying active after its overlay hides, which is probably the case because ShowLoader is what turns the loader on and nothing in the test turns it off. The method names still describe the tests: the flash box hides one second after each showing or when clicked, and the loader shows its overlay for a second per call. The comments I add state the restart rule where each new sequence starts.

@@ -92,9 +92,30 @@
         Host.Step(0.5f);
         Assert.False(box.gameObject.activeSelf);
 
+        // Showing again while the box is still up starts a full new second, so the timer of the
+        // earlier showing must not hide it at the old deadline.
+        box.ShowFlashMsg();
+        Host.Step(0.5f);
+        box.ShowFlashMsg();
+        Host.Step(0.5f);
+        Assert.True(box.gameObject.activeSelf);
+        Host.Step(0.5f);
+        Assert.False(box.gameObject.activeSelf);
+
         box.ShowFlashMsg();
         // A click hides the box at once, without any time passing.
         box.OnPointerClick(new PointerEventData());
+        Assert.False(box.gameObject.activeSelf);
+
+        // A showing right after a click also gets its own full second; the timer of the
+        // clicked-away showing must not end it half a second in.
+        box.ShowFlashMsg();
+        Host.Step(0.5f);
+        box.OnPointerClick(new PointerEventData());
+        box.ShowFlashMsg();
+        Host.Step(0.5f);
+        Assert.True(box.gameObject.activeSelf);
+        Host.Step(0.5f);
         Assert.False(box.gameObject.activeSelf);
     }
 
@@ -111,6 +132,16 @@
 
         loader.ShowLoader();
         Assert.True(loader.gameObject.activeSelf);
+        Host.Step(0.5f);
+        Assert.True(overlay.activeSelf);
+        Host.Step(0.5f);
+        Assert.False(overlay.activeSelf);
+
+        // Calling ShowLoader again while the overlay is still up restarts its second rather than
+        // keeping the earlier deadline.
+        loader.ShowLoader();
+        Host.Step(0.5f);
+        loader.ShowLoader();
         Host.Step(0.5f);
         Assert.True(overlay.activeSelf);
         Host.Step(0.5f);
